The processing report for an instruction lists its statements in whatever order the in-memory dictionary happens to enumerate them. That order says nothing about the instruction, and two runs over the same statements can give differently ordered reports, which makes them hard to read and compare. We want each report to list statements in the order in which the first event for each statement was stored. Later events for a statement must not move it, and the events within a statement keep their current order. Callers should get this without changing how they add events or fetch reports.

Statement events sit in a ConcurrentDictionary keyed by StatementMetadata, with a plain List of events as each value. When a report is built, AsReadOnly runs Select straight over that dictionary and turns each pair into a StatementProcessingReport. The dictionary makes no promise about enumeration order, and the comment in AsReadOnly already admits that the groups do not follow arrival order. Nothing stored alongside a group records when it first appeared, so the information is lost the moment the key goes in. Sorting at read time alone cannot bring it back.

So something has to be recorded on the first event. I give each statement group an arrival number next to its list of events, taken from a counter that belongs to the instruction's own entry. The report then sorts on that number. A counter per instruction is enough, because only statements of the same instruction are ever ordered against each other, and a fresh entry starts counting again from one.

Two alternatives come to mind. A second list of metadata in arrival order would work, but it would have to be kept in step with the dictionary, which means a lock around both or a window in which one knows a statement and the other does not. Sorting by a timestamp would need either a clock reading, which can tie, or a property on the event whose meaning I would have to check first. A number stored in the same value as the events has neither problem: the group and its position become visible together.

The dictionary is concurrent, so probably several threads add events at once. GetOrAdd may run its factory on two threads for the same key and keep only one result. Both runs would take a number, and the losing group is thrown away with its number. That leaves a gap in the sequence, which is harmless because only the relative order matters. The increment itself has to be atomic, or two different statements could share a number and fall back to enumeration order between themselves. Interlocked.Increment covers that and needs the System.Threading import.

The read side has a trap. Calling OrderBy directly on the dictionary lets LINQ treat it as a collection, read its count and then copy it into a buffer of that size. If a statement is added between those two steps, the copy can throw an ArgumentException. The present Select only enumerates, so it does not carry that risk, and I do not want to introduce it. The dictionary's own ToArray takes a consistent snapshot, so I sort that array instead. Each event list is still copied with ToList, so a returned report stays unaffected by later additions.

Take one token with events stored as A1, B1, A2, where A and B are two statements. Today, if the dictionary enumerates B first, the report reads B with B1, then A with A1 and A2; if it enumerates A first, the groups swap. Afterwards A gets number 1 and B gets number 2, and A2 joins the existing group without taking a number, so the report is always A with A1 and A2, then B with B1. If the events come in as B1, A1 instead, B gets 1 and A gets 2, and the report gives B and then A whatever their hash codes are.

Callers keep the same signatures. The report generator checks for a report, fetches it and then removes it, and all three calls go on working as they are; what it notices is the statement order. Grouping still depends on the equality of StatementMetadata, since the key is unchanged. The summary at the top of the file should now state the order, and the comment about dictionary enumeration has to be replaced because it stops being true.

A test should store first events for a good number of statements, say twenty, in a known order and check that the report returns them in that order, since with only two the old behaviour could pass by luck. It should also add a later event to the first statement and check that its position holds and its events stay in sequence. A third case should use two tokens with interleaved events and check that each report follows its own arrival order.

@@ -1,13 +1,15 @@
 /*
  * Keeps processing events in memory for each instruction token: instruction-level events in a
  * list, and statement-level events grouped by their statement metadata. Adding any event creates
- * the instruction's entry if it is missing. GetReport returns a copied snapshot and throws
- * KeyNotFoundException for a token with no events, so callers check HasReportFor first.
+ * the instruction's entry if it is missing. GetReport returns a copied snapshot, with statements
+ * in the order in which their first events arrived, and throws KeyNotFoundException for a token
+ * with no events, so callers check HasReportFor first.
  * RemoveReport drops the entry and ignores unknown tokens.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Melrotra.Dcml.Reporting;
 using Melrotra.Documents;
 using Melrotra.Documents.Reporting;
@@ -25,29 +27,53 @@
 				this.InstructionProcessingEvents = new List<IInstructionProcessingEvent>();
 				// Grouping relies on how StatementMetadata implements equality and hashing, since
 				// it is the dictionary key.
-				this.StatementProcessingEvents = new ConcurrentDictionary<StatementMetadata, List<IStatementProcessingEvent>>();
+				this.StatementProcessingEvents = new ConcurrentDictionary<StatementMetadata, StatementEventGroup>();
 			}
 
+			private long lastArrivalNumber;
+
 			public List<IInstructionProcessingEvent> InstructionProcessingEvents { get; private set; }
-			public ConcurrentDictionary<StatementMetadata, List<IStatementProcessingEvent>> StatementProcessingEvents { get; private set; }
+			public ConcurrentDictionary<StatementMetadata, StatementEventGroup> StatementProcessingEvents { get; private set; }
+
+			public long NextArrivalNumber()
+			{
+				return Interlocked.Increment(ref this.lastArrivalNumber);
+			}
 
 			public ProcessingReport AsReadOnly()
 			{
-				// Lists are copied so the returned report is unaffected by later additions; the
-				// order of statement groups follows dictionary enumeration, not arrival order.
+				// Lists are copied so the returned report is unaffected by later additions.
+				// The dictionary's own ToArray takes a consistent snapshot; OrderBy directly on the
+				// dictionary could fail if a statement is added while it is being buffered.
 				return new ProcessingReport(
 					this.InstructionProcessingEvents.ToList(),
-					this.StatementProcessingEvents.Select(x => new StatementProcessingReport(x.Key, x.Value.ToList())).ToList());
+					this.StatementProcessingEvents.ToArray()
+						.OrderBy(x => x.Value.ArrivalNumber)
+						.Select(x => new StatementProcessingReport(x.Key, x.Value.Events.ToList()))
+						.ToList());
 			}
+		}
+
+		private class StatementEventGroup
+		{
+			public StatementEventGroup(long arrivalNumber)
+			{
+				this.ArrivalNumber = arrivalNumber;
+				this.Events = new List<IStatementProcessingEvent>();
+			}
+
+			public long ArrivalNumber { get; private set; }
+			public List<IStatementProcessingEvent> Events { get; private set; }
 		}
 
 		public virtual void AddStatementProcessingEvent(string instructionToken, StatementMetadata statementMetadata, IStatementProcessingEvent statementProcessingEvent)
 		{
 			var processingReport = this.processingReports.GetOrAdd(instructionToken, key => new InternalProcessingReport());
-			// The first event for a statement creates its list; later events with equal metadata
-			// append to it.
-			var statementMetadataProcessingEvents = processingReport.StatementProcessingEvents.GetOrAdd(statementMetadata, _ => new List<IStatementProcessingEvent>());
-			statementMetadataProcessingEvents.Add(statementProcessingEvent);
+			// The first event for a statement creates its group and fixes its place in the report;
+			// later events with equal metadata append to it. A group discarded in a race only
+			// leaves a gap in the numbering.
+			var statementEventGroup = processingReport.StatementProcessingEvents.GetOrAdd(statementMetadata, _ => new StatementEventGroup(processingReport.NextArrivalNumber()));
+			statementEventGroup.Events.Add(statementProcessingEvent);
 		}
 
 		public virtual void AddInstructionProcessingEvent(string instructionToken, IInstructionProcessingEvent instructionProcessingEvent)
